When a payment is handed to the local payment processor, the WebSocket handler holds its thread in a sleep loop for as long as the processor keeps waiting for payment. It then sleeps another full second before reading the order back, even when the order settled long before that. Every in-flight payment pins a worker thread, possibly for as long as a cashier takes. Every successful payment also pays the extra second of latency.

The handler should wait without holding a thread. It should notice the hand-off at least as quickly as today, and answer as soon as the order is settled. Results for unsettled or missing orders must not change.

Handle is declared async, but its local payment branch never awaits anything. After writing the amount into LorbebexPaymentProcessor.OrderPayInfo.paid, it spins on wait_for_payment with Thread.Sleep(100). It then calls Thread.Sleep(1000) and only afterwards calls TryGetOrderById. The comment above the loop admits that it blocks the calling thread and has no time limit. Whoever awaits Handle therefore gets a task that completes synchronously. In the meantime a pool thread is parked for the whole time the processor waits, which depends on a person at the terminal and can run to minutes.

This is the hot path of the handler. Every remotely triggered payment at this station goes through it. Each concurrent request, or each request that arrives while an earlier one is still waiting, pins one more thread. Thread pool starvation then slows down everything else in the plugin, including the WebSocket traffic that is supposed to report the result.

The fixed second after the loop is a second cost. It probably exists because the processor may clear wait_for_payment slightly before the payment is booked on the order. The sleep gives the booking time to land. In the common case, though, the order is settled well within that second, and the caller still waits for all of it.

The fix for the first part is to await Task.Delay instead of sleeping. I move that wait into a small private static method at the end of the class so the branch stays readable. I am not adding a time limit. The existing comment says explicitly that none exists, and introducing one would change which results callers can get, which this work should not do.

While I am there, the polling interval can adapt. An awaited delay costs only a timer, not a thread. So the method starts at 10 ms and doubles on each round up to 100 ms. A quick hand-off is noticed within a few milliseconds. A slow one settles into the same 100 ms cadence as today, so detection is never slower than now. I keep the two bounds as static readonly TimeSpan fields next to the other fields. The doubling uses Math.Min on ticks so the interval cannot overshoot the cap.

For the settle period I replace the unconditional second with a bounded re-read. A Stopwatch starts once the hand-off is seen, and the order is read immediately. The branch then loops while the order is null or its truncated remaining sum is not zero. Each round waits the shorter of 50 ms and the time left in a one-second window, then reads again. When no time is left, the loop stops.

The important property is the last read. The final delay is sized to the remaining window, so an order that never settles is read for the last time at or after the one-second mark, as it is today. The outcome for that case is identical. A missing order still ends in ORDER_NOT_FOUND through the unchanged null check after the loop. An unsettled one still falls through to the unchanged truncation and gets PAYMENT_ERROR with the same unPaid.

There is one sharp edge. Task.Delay with a TimeSpan works in whole milliseconds. If the time left is, say, 0.3 ms, a plain conversion would give a zero delay and the loop would spin with extra TryGetOrderById calls until the stopwatch crossed the boundary. Rounding the remaining time up with Math.Ceiling avoids that: the delay is always at least 1 ms while any time is left.

The settled test in the loop uses exactly the expression the branch already uses afterwards: Math.Truncate of ResultSum minus ProcessedPaymentsSum compared with zero. So "settled early" means precisely "would already be reported as success". An early exit can therefore never produce a result that the later lines would judge differently. The delta assignment and response building after the null check stay as they are.

Take an example. ResultSum is 1000, ProcessedPaymentsSum is 400 and the request amount is 600. Suppose the processor clears wait_for_payment at time t and books the payment 150 ms later. Today the loop notices the flag within 100 ms, then sleeps a full second, and the order is read at roughly t plus 1.1 s: remaining 0, success. With the new lines the flag is noticed within a few milliseconds. The first read shows 600 left, and the re-reads every 50 ms find 0 at about t plus 200 ms. The response is the same success with unPaid 0, almost a second sooner, and no thread is held at any point.

A second case is a remaining sum of 0.5 before the payment, with an amount of 0.5 that passes the mismatch check. Truncation already gives 0 before anything is booked. Today that becomes success after the fixed second. Now it becomes success on the first read. The result is the same; only the delay goes away.

Other parts need checking too. After an await, the continuation may resume on a different pool thread. PluginContext.Operations is probably safe to call from any thread, since the existing code already calls it from whichever thread runs the handler, but that is worth confirming. The catch block still surrounds everything, so exceptions from awaited code end in INTERNAL_ERROR as before. I need System.Diagnostics for Stopwatch. I leave System.Threading in place. The header comment describes the wait before the order is read back and the comment above the loop describes the blocking behaviour and the fixed second, so both must be rewritten to match.

Tests should pin down several things. Handle must return an incomplete task while wait_for_payment is true. An order that settles shortly after the flag clears must be reported well under a second later. An order that never settles must be read at or after the window and still get PAYMENT_ERROR with the same unPaid. An order that disappears must still give ORDER_NOT_FOUND. The poll interval must never exceed 100 ms once it has grown.

@@ -2,11 +2,14 @@
  * Settles the order on the current payment screen for a remote request, or passes the request on
  * to another terminal. With no station, or the host's own, it checks that an order pay screen is
  * open and that the amount matches what is still owed. It then writes the amount into
- * LorbebexPaymentProcessor's shared OrderPayInfo and waits until wait_for_payment turns false
- * before reading the order back. Any other station gets the serialized request through
+ * LorbebexPaymentProcessor's shared OrderPayInfo and waits, without holding a thread, until
+ * wait_for_payment turns false. The order is then read back as soon as nothing whole is left to
+ * pay, or at the end of a one-second settle window at the latest. Any other station gets the
+ * serialized request through
  * CallExternalOperation, and that terminal's JSON reply becomes the result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -30,6 +33,16 @@
         private readonly string crmId;
         private readonly OrdersManager ordersManager;
 
+        // wait_for_payment is polled starting at the shorter interval, doubling up to the longer
+        // one, so a hand-off is never noticed later than one 100 ms step after it happens.
+        private static readonly TimeSpan PaymentPollMinInterval = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan PaymentPollMaxInterval = TimeSpan.FromMilliseconds(100);
+        // After the hand-off the order is re-read at this interval until it is settled or the
+        // settle window has passed; the last read of an unsettled order falls at or after the
+        // end of the window.
+        private static readonly TimeSpan OrderSettleWindow = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OrderSettlePollInterval = TimeSpan.FromMilliseconds(50);
+
         public PayCurrentOrderCommandHandler(
             OrdersManager ordersManager,
             string crmId)
@@ -96,18 +109,33 @@
                         // afterwards rather than through the screen.
                         var orderId = screen.Order.Id;
                         LorbebexPaymentProcessor.OrderPayInfo.paid = paymentReq.amount;
-                        // Polls every 100 ms and blocks the calling thread. There is no time
-                        // limit, so it returns only once wait_for_payment is false, and a further
-                        // second passes before the order is read.
-                        while (LorbebexPaymentProcessor.OrderPayInfo.wait_for_payment)
+                        // Waits without blocking the calling thread. There is no time limit, so
+                        // it returns only once wait_for_payment is false.
+                        await WaitForPaymentHandOffAsync();
+
+                        // The processor may clear wait_for_payment slightly before the payment is
+                        // booked, so the order is re-read until nothing whole is left to pay or
+                        // OrderSettleWindow has passed. A settled order is taken at once; an
+                        // unsettled or missing one is judged on a read made at or after the end
+                        // of the window. If the order can no longer be found by its id by then,
+                        // the result is ORDER_NOT_FOUND.
+                        var settleTimer = Stopwatch.StartNew();
+                        var order = PluginContext.Operations.TryGetOrderById(orderId);
+                        while (order == null || Math.Truncate(order.ResultSum - order.ProcessedPaymentsSum) != 0)
                         {
-                            Thread.Sleep(100);
+                            var left = OrderSettleWindow - settleTimer.Elapsed;
+                            if (left <= TimeSpan.Zero)
+                            {
+                                break;
+                            }
+                            // Rounded up to whole milliseconds so a sub-millisecond remainder
+                            // does not turn into a zero delay and a busy loop.
+                            var pause = left < OrderSettlePollInterval
+                                ? TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds))
+                                : OrderSettlePollInterval;
+                            await Task.Delay(pause);
+                            order = PluginContext.Operations.TryGetOrderById(orderId);
                         }
-                        Thread.Sleep(1000);
-
-                        // If the order can no longer be found by its id, the result is
-                        // ORDER_NOT_FOUND.
-                        var order = PluginContext.Operations.TryGetOrderById(orderId);
                         if (order == null)
                         {
                             result.success = false;
@@ -164,5 +192,22 @@
                 };
             }
         }
+
+        // Waits for the payment processor to clear wait_for_payment without holding a thread.
+        // The interval starts short so a quick hand-off is seen almost at once, and doubles up to
+        // PaymentPollMaxInterval for payments that take longer, so a long wait costs only an
+        // occasional timer tick. There is no time limit.
+        private static async Task WaitForPaymentHandOffAsync()
+        {
+            var interval = PaymentPollMinInterval;
+            while (LorbebexPaymentProcessor.OrderPayInfo.wait_for_payment)
+            {
+                await Task.Delay(interval);
+                if (interval < PaymentPollMaxInterval)
+                {
+                    interval = TimeSpan.FromTicks(Math.Min(interval.Ticks * 2, PaymentPollMaxInterval.Ticks));
+                }
+            }
+        }
     }
 }
